While the updater connects to the smart, the window freezes. About two seconds after start, the port search, the COM port dialog and the version handshake all run on the UI thread. The marquee stops moving, the labels keep showing "Looking for COM port" through the whole connection phase, and the window does not repaint while the handshake retries. Users cannot tell a slow answer from a hang.

The connection phase should run without blocking the window. The status labels should show what is happening: port search, opening the chosen port, each handshake attempt and a reopen after a bad answer. Errors and a user abort must still end the program as they do today.

Today frmMain_Load starts a thread that sleeps 2000 ms and then calls this.Invoke with startFirmwareUpdate. The comment there says what follows: performFirmwareUpdate runs on the UI thread. That covers the FindCOMAutoPort search, the frmChooseCOM dialog, rs.ReOpen and the ReadVersion handshake inside Retry.When<TimeoutException>(67, 50, ...). The 67 and 50 are probably a retry count and a pause. Either way, a device that does not answer keeps the message loop busy for a long stretch. The marquee that Load set up with such care stops, and the labels keep the two texts Load wrote: "Starting Firmware Update ..." and "Looking for COM port". Those texts stay up even while the manual path is already doing the version check.

The real update does not have this problem. tBack runs fwupdt.PerformUpdate on its own thread, and tFront polls every 200 ms and reaches the controls only through Invoke. So the work is to give the connection phase the same treatment: run it off the UI thread and send only what has to touch the UI back through Invoke.

The simplest way is to stop invoking at all in the start-delay thread. After Thread.Sleep(2000) it calls startFirmwareUpdate directly, so performFirmwareUpdate runs on that thread. I considered a separate BackgroundWorker or a new thread created inside performFirmwareUpdate. Both would add a second handoff for nothing, because the start-delay thread already exists, is a foreground thread and is already mentioned in frmMain_FormClosed as something Environment.Exit(0) tears down. I also considered a timer in place of the sleep, but that changes nothing about where the blocking work runs.

Three things in performFirmwareUpdate touch the UI. The first is the COM dialog. A form has to be created and shown on the UI thread, so the construction of frmChooseCOM, the loop that shows it again while it returns DialogResult.Abort, and the read of its DialogResult move into one this.Invoke block. The result goes into a captured local, and the Cancel check and the throw of UserAbortedException stay on the worker. The exception still reaches startFirmwareUpdate's catch and then handleException, so the user abort still ends with exit code 2. The SerialPort is configured on the worker as before: 115200 baud, no parity, 8 data bits, one stop bit. The dialog gets the same sp instance, so the port it picks is still the one RS232NET(sp) opens.

The second is the status text. I want one helper that any thread can call with an overall text and a current text. It builds two undefined FirmwareUpdateStatus objects the same way Load already does (new FirmwareUpdateStatus().setUndefined().setStatus(...)) and stores them through the statOverall and statCurrent properties, which already take lock(this) for exactly this kind of cross-thread write. It then refreshes the two bars, marshalling to the UI thread when InvokeRequired. Because the statuses are undefined, maximum 0, updateProgressbar keeps the bars in marquee style, which is correct while nothing is measurable. Load uses the same helper for its first pair of texts, with unchanged wording. As a side effect, statOverall and statCurrent are set from the start, so the warning on tmrObserveUpdate_Tick that they may still be null no longer holds and has to be reworded.

The third is handleException. It already checks InvokeRequired and invokes itself, but it has no return after the Invoke, so the worker thread would fall through into TypeSwitch and show a second message box from a non-UI thread. Until now that path was reached only from tBack, where Environment.Exit inside the invoked copy probably ends the process first. The connection phase will now fail on a worker too, for example with DeviceNotFoundException from the port search or the "Could not connect to smart." exception. That fallthrough stops being theoretical, so it gets a return.

Which texts to show follows from the steps. With auto-detect: "Looking for COM port" during FindCOMAutoPort, then "Opening " plus the port it returned. With the manual path: "Waiting for COM port selection" while the dialog is up, then "Opening " plus sp.PortName. During the handshake, each attempt shows its number. I keep the count as a local constant maxTries of 2 and derive the attempt number as maxTries - tries + 1. After a FatalResponseException the label says it is reopening the port before rs.ReOpen. Just before the FirmwareUpdateBroker is created, a "Connected to smart on" line shows the port. After that, tFront overwrites both bars with the real fwupdt statuses. To show the port name in both branches I add a local portName that each branch sets, autocom in one and sp.PortName in the other. The compiler's definite-assignment check is satisfied because the else branch sets it only on the non-throwing path.

Here is the manual path with a device that first answers with a fatal response and then answers correctly. Today the label reads "Looking for COM port" from start to finish, and the window is frozen while the dialog is closed and both attempts run. With the new code the labels read "Waiting for COM port selection", then "Opening COM3" if the user picked COM3, then "Reading firmware version (attempt 1 of 2)". Next comes a reopen message, then "Reading firmware version (attempt 2 of 2)", and finally "Connected to smart on COM3", with the marquee moving the whole time. If both attempts hit FatalResponseException, tries ends at 0 and the same "Could not connect to smart." exception is thrown as before. The retry semantics do not change: Retry.When still repeats only on TimeoutException, and only FatalResponseException reopens the port and uses up an attempt.

The _updateInProgress guard is now set on the start-delay thread and cleared in updateDone on the UI thread. Marking the static field volatile keeps that handoff visible across threads without a lock. Only one call ever happens per run, so a full lock would be overkill. Its comment gains a sentence on why it is volatile.

The other edge cases are about the window going away. If the user closes the window while the worker is in the port search or the handshake, frmMain_FormClosed calls Environment.Exit(0) as before. Its comment should now say that the start-delay thread also carries the connection phase. An Invoke from the worker racing with the close cannot leave a half-dead process, because Exit ends everything. The dialog is still modal, shown from inside the Invoke as before, so the user cannot interact with the main form while picking a port. The main form can now repaint behind it.

I also considered switching the helper to BeginInvoke so the worker never waits on the UI. I keep Invoke, because a status should be visible before the possibly blocking call that follows it, and tFront already uses Invoke in the same way. tBack and tFront do not change: they are created from the worker, which is fine, since they never relied on being started from the UI thread.

A test, or at least a manual check, should cover four things. First, the window stays responsive and the marquee moves while a missing device makes the handshake retry. Second, the labels step through the texts above on both paths. Third, Cancel in the COM dialog still exits with code 2 and shows exactly one message box. Fourth, a DeviceNotFoundException from the auto-detect search shows one error box and exits with code 1, not two boxes.

@@ -21,8 +21,9 @@
         private FirmwareUpdateStatus _statCurrent;
         /// <summary>
         /// Static, so the guard in performFirmwareUpdate applies across all frmMain instances.
+        /// Volatile, because it is set on the start-delay thread and cleared on the UI thread.
         /// </summary>
-        static private bool _updateInProgress = false;
+        static private volatile bool _updateInProgress = false;
 
         public frmMain()
         {
@@ -36,17 +37,15 @@
             Text = "[" + execName + "] " + Text + " [v" + Application.ProductVersion + "]";
 
             // updateProgressbar shows a marquee whenever a status has maximum 0.
-            updateProgressbar(pbOverall, lblOverall, new FirmwareUpdateStatus().setUndefined().setStatus("Starting Firmware Update ..."));
-            updateProgressbar(pbCurrent, lblCurrent, new FirmwareUpdateStatus().setUndefined().setStatus("Looking for COM port"));
+            showConnectStatus("Starting Firmware Update ...", "Looking for COM port");
 
             // delay starting of FW update by some ms to enable correct marquee progressbar rendering...
             Thread t = new Thread(new ThreadStart(delegate {
-                // After 2000 ms, Invoke runs startFirmwareUpdate on the UI thread, so port search,
-                // the COM dialog and the version check block the form.
+                // After 2000 ms the connection phase (port search, COM dialog, version check)
+                // runs on this thread, so the form keeps painting the marquee and the status
+                // texts; only the COM dialog and the status updates go through Invoke.
                 Thread.Sleep(2000);
-                this.Invoke(new Action(delegate {
-                    startFirmwareUpdate();
-                }));
+                startFirmwareUpdate();
             }));
             t.Start();
         }
@@ -96,6 +95,9 @@
                 this.Invoke(new Action(delegate {
                     handleException(e);
                 }));
+                // The UI thread shows the message and exits; never show it a second time from
+                // the calling thread.
+                return;
             }
 
             // Every branch ends the process: exit code 1 for errors, 2 for a user abort.
@@ -165,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the start-delay thread, not on the UI thread. Every access to a control or a
+        /// dialog goes through Invoke, the status texts through showConnectStatus.
+        /// </summary>
         private void performFirmwareUpdate()
         {
             // A second call is a no-op until updateDone clears the flag; on any exception the
@@ -176,12 +182,19 @@
             _updateInProgress = true;
 
             IRS232 rs = new RS232NET();
+            // Port in use, shown in the status texts of the connection phase.
+            String portName;
 
             if (Program._useAutoCom)
             {
+                showConnectStatus("Connecting to smart ...", "Looking for COM port");
+
                 // Both the autodetect and the open use 115200 baud, the same rate the manual path
                 // sets.
                 String autocom = rs.FindCOMAutoPort(115200, new smart2());
+                portName = autocom;
+
+                showConnectStatus("Connecting to smart ...", "Opening " + portName);
                 rs.OpenCOM(autocom, 115200);
             }
             else
@@ -193,19 +206,30 @@
                 sp.DataBits = 8;
                 sp.StopBits = StopBits.One;
 
-                Form dlg = new frmChooseCOM(sp);
-                // The dialog is shown again for as long as it returns Abort; any other result
-                // leaves the loop.
-                while (dlg.ShowDialog() == DialogResult.Abort)
-                {
-                }
-
-                if (dlg.DialogResult == DialogResult.Cancel)
+                showConnectStatus("Connecting to smart ...", "Waiting for COM port selection");
+
+                // The dialog has to be created and shown on the UI thread; only its result comes
+                // back to this thread.
+                DialogResult choice = DialogResult.None;
+                this.Invoke(new Action(delegate {
+                    Form dlg = new frmChooseCOM(sp);
+                    // The dialog is shown again for as long as it returns Abort; any other result
+                    // leaves the loop.
+                    while (dlg.ShowDialog() == DialogResult.Abort)
+                    {
+                    }
+                    choice = dlg.DialogResult;
+                }));
+
+                if (choice == DialogResult.Cancel)
                 {
                     // Ends up in handleException as a user abort, exit code 2.
                     throw new UserAbortedException();
                 }
 
+                portName = sp.PortName;
+                showConnectStatus("Connecting to smart ...", "Opening " + portName);
+
                 rs = new RS232NET(sp);
                 rs.ReOpen();
 
@@ -219,9 +243,14 @@
 
                 // Two attempts. Only a FatalResponseException reopens the port and uses up an
                 // attempt; Retry.When repeats only on TimeoutException.
-                int tries = 2;
+                const int maxTries = 2;
+                int tries = maxTries;
                 for (; tries > 0; tries--)
                 {
+                    showConnectStatus(
+                        "Connecting to smart ...",
+                        "Reading firmware version (attempt " + (maxTries - tries + 1) + " of " + maxTries + ")"
+                    );
                     try
                     {
                         Retry.When<TimeoutException>(67, 50, delegate {
@@ -230,6 +259,7 @@
                     }
                     catch (FatalResponseException)
                     {
+                        showConnectStatus("Connecting to smart ...", "No valid answer, reopening " + portName);
                         rs.ReOpen();
                         continue;
                     }
@@ -242,6 +272,9 @@
                     throw new Exception("Could not connect to smart.");
                 }
             }
+
+            // tFront replaces these texts with the statuses of the update itself.
+            showConnectStatus("Preparing firmware update ...", "Connected to smart on " + portName);
 
             var broker = new FirmwareUpdateBroker(cmd);
             var fwupdt = broker.GetFirmwareUpdate();
@@ -287,7 +320,8 @@
 
         private void tmrObserveUpdate_Tick(object sender, EventArgs e)
         {
-            // Throws if statOverall or statCurrent is still null when the timer ticks.
+            // Shows the statuses last stored by showConnectStatus; frmMain_Load stores the first
+            // pair, so they are no longer null once the form is loaded.
             updateProgressbar(pbOverall, lblOverall, statOverall);
             updateProgressbar(pbCurrent, lblCurrent, statCurrent);
         }
@@ -311,6 +345,31 @@
             pb.Value = stat.getCurrent();
         }
 
+        /// <summary>
+        /// Stores an undefined (marquee) status for both progress bars and shows it.
+        /// May be called from any thread; the controls are only touched on the UI thread.
+        /// </summary>
+        private void showConnectStatus(string overall, string current)
+        {
+            statOverall = new FirmwareUpdateStatus().setUndefined().setStatus(overall);
+            statCurrent = new FirmwareUpdateStatus().setUndefined().setStatus(current);
+            refreshConnectStatus();
+        }
+
+        private void refreshConnectStatus()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(delegate {
+                    refreshConnectStatus();
+                }));
+                return;
+            }
+
+            updateProgressbar(pbOverall, lblOverall, statOverall);
+            updateProgressbar(pbCurrent, lblCurrent, statCurrent);
+        }
+
         private void updateDone()
         {
             MessageBoxSuccess("Firmware update successfully performed!");
@@ -320,8 +379,9 @@
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Also stops the update, polling and start-delay threads; they are foreground threads
-            // and would otherwise keep the process alive.
+            // Also stops the update and polling threads and the start-delay thread, which also
+            // runs the connection phase; they are foreground threads and would otherwise keep
+            // the process alive.
             Environment.Exit(0);
         }
 
